When a profile message reaches the checks with several values out of range, the resulting error names only the first one. Whoever set up the profile corrects it, sends again, and then learns about the next. Learn messages behave the same way. A bad wire splay is worse still, because the error does not say whether the lower or the upper value is at fault.

A rejected message should name every out-of-range value at once, in checking order and separated by commas, and should tell lower from upper wire splay. Apart from wire splay, an error about a single value should read as it does today.

Profile runs fourteen range checks in a row, from the analysis mode down to the upper conductor diameter. Each one is an if with its own throw, so the first value that fails ends the method. The RequestException carries one short name, such as "lower seal position", and nothing about the values after it. Learn has the same shape with two checks, the wire number and the learn status.

The cause is simply that detecting a problem and reporting it are the same statement. Nothing about the checks requires that. Each of the fourteen conditions in Profile reads one property of the message and compares it with fixed bounds, and none depends on an earlier check having passed. Even a bad analysis mode doesn't make the seal position or wire splay comparisons meaningless. So I can run all of them, remember the names that fail, and throw once at the end of the run.

The wire splay pair is a separate gap with the same effect on the reader. Both checks pass the text "wire splay", and the comment above them admits that the error does not say which bound failed. Every other lower and upper pair in this run names its side. If I am going to list several problems in one text, leaving this one alone would be worse than before: two bad splay values would come out as "wire splay, wire splay". They become "lower wire splay" and "upper wire splay", and the comment has to go because it stops being true.

For the mechanics I want a list of strings local to each method, filled as the checks run. In Profile, thirteen of the checks are plain numeric bounds that differ only in the property, the limits and the name, so a small private method, AddIf, takes the list, the outcome of the comparison and the name. That turns each four-line block into a single line, and the lower and upper checks of a pair can sit next to each other. The analysis mode check keeps its if, since it carries its own comment about the enum range, and the two checks in Learn keep theirs too because there is no long run there to shorten.

I considered a helper that takes the value, the minimum and the maximum and does the comparison itself. It reads nicely, but it has to settle on one numeric type for all the message properties and for the two LpaLimits maxima, and it moves the comparisons away from where the bounds are written. Passing the finished condition keeps every bound exactly as it stands: 1 to 64 for positions and strip lengths, 1 to 255 for splay, 1 to 90 for conductor diameter, and 0 up to VariationFilterMax for the variation filter. With the conditions carried over unchanged, there is no room for an off-by-one to slip in.

I also considered adding the received value and the allowed range to each name. That would be useful, but it would alter the text for every single error, and something on the receiving side may display or compare those texts. Keeping the bare names means that a message with one bad value produces the same text as now, with wire splay as the only exception. The error code stays RequestError.DataOutOfRange in both methods, and it is still one RequestException per rejected message, built from the same message object.

Take a profile whose StripLengthLower is 0 and whose CondDiamUpper is 95, with everything else in range. Today the strip length check throws with "lower strip length", and the conductor diameter is never looked at. With the new code both names go into the list, and the exception text is "lower strip length, upper conductor diameter". If only StripLengthLower is wrong, the list has one entry, the join adds no separator, and the text is "lower strip length", exactly as before.

A second case is WireSplayUpper at 0 with all other values good. The present text is "wire splay", which leaves the user to compare both fields against the limits. The new text is "upper wire splay". For a learn message with a wire number of 3 and a learn status above ModeFlags.Learning, the present text is "wire number" alone, and the new one is "wire number, learn status".

Where the throw sits in Profile matters. It has to come directly after the conductor diameter checks and before the section that looks at ensure no seal combined with other bit options. That way a profile with any value out of range still never reaches that section, as is the case now. I don't want to fold that section's findings into the list: it switches on the analysis mode, so it should only run once the mode is known to be valid.

A good message passes through with an empty list and no exception, so the only cost is one small list per call, which is nothing next to handling a request. The methods keep their signatures and still return nothing; the server calls them with just the message, and those calls need no change. The list type needs the System.Collections.Generic import. I pass string.Join an array made from the list, because that overload exists in every framework version this code might target.

One thing still has to be checked outside these methods: whether the exception text is copied into a reply with a length limit. The longest possible text names all fourteen profile values, which is a few hundred characters, where the present one is a couple of words. It is probably just passed along as a string, but it is worth confirming before this goes out. The same look should confirm that nothing matches on the exact text "wire splay".

I am leaving out a check that a lower value does not exceed its upper partner. None of the present conditions compares the two, so such a message gets past these checks today, and rejecting it would be a new rule, not a better report of the existing ones.

Tests should pin down a few things. Each single bad value, just below its minimum and just above its maximum, gives exactly its own name, with the boundary values themselves accepted. Two or more bad values give all their names in checking order, joined by a comma and a space, including the case where the analysis mode is one of them. Lower and upper splay are told apart, alone and together. Learn needs the same treatment for its two values, and every one of these cases should carry DataOutOfRange. The comments above both methods should also state that all failing values are named, so that nobody later puts an early throw back into the run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Talrenix.Lpa.Controller;
 using Talrenix.Lpa.Protocol;
 
@@ -8,85 +9,45 @@
 	{
 		// Responsibility:  This method checks a profile message for bad values.
 		// ExceptionsThrown:  Throws a RequestException if the message has values out of range.
+		//		If several values are out of range, the exception names all of them.
 		// Parameters:
 		//		msg - The message to check.
 		internal static void Profile( ProfileMessage msg )
 		{
 			const RequestError error = RequestError.DataOutOfRange;
+			List<string> problems = new List<string>();
 
 			// This check relies on the AnalysisMode values from Seal to StripSlug being one
 			// contiguous range.
 			if ( msg.AnalysisMode < AnalysisMode.Seal || msg.AnalysisMode > AnalysisMode.StripSlug )
 			{
-				throw new RequestException( msg, error, "analysis mode" );
+				problems.Add( "analysis mode" );
 			}
 
-			if ( msg.SealPositionLower < 1 || msg.SealPositionLower > 64 )
-			{
-				throw new RequestException( msg, error, "lower seal position" );
-			}
+			AddIf( problems, msg.SealPositionLower < 1 || msg.SealPositionLower > 64, "lower seal position" );
+			AddIf( problems, msg.SealPositionUpper < 1 || msg.SealPositionUpper > 64, "upper seal position" );
 
-			if ( msg.SealPositionUpper < 1 || msg.SealPositionUpper > 64 )
-			{
-				throw new RequestException( msg, error, "upper seal position" );
-			}
-
-			if ( msg.StripLengthLower < 1 || msg.StripLengthLower > 64 )
-			{
-				throw new RequestException( msg, error, "lower strip length" );
-			}
-
-			if ( msg.StripLengthUpper < 1 || msg.StripLengthUpper > 64 )
-			{
-				throw new RequestException( msg, error, "upper strip length" );
-			}
+			AddIf( problems, msg.StripLengthLower < 1 || msg.StripLengthLower > 64, "lower strip length" );
+			AddIf( problems, msg.StripLengthUpper < 1 || msg.StripLengthUpper > 64, "upper strip length" );
 
 			// Handling:  This is the pot for variation filter.
-			if ( msg.VariationFilter < 0 || msg.VariationFilter > LpaLimits.VariationFilterMax )
+			AddIf( problems, msg.VariationFilter < 0 || msg.VariationFilter > LpaLimits.VariationFilterMax, "variation filter" );
+
+			AddIf( problems, msg.SealVariationLimit < 1 || msg.SealVariationLimit > LpaLimits.VariationLimitMax, "seal variation limit" );
+			AddIf( problems, msg.StripVariationLimit < 1 || msg.StripVariationLimit > LpaLimits.VariationLimitMax, "strip variation limit" );
+
+			AddIf( problems, msg.WirePositionLower < 1 || msg.WirePositionLower > 64, "lower wire position" );
+			AddIf( problems, msg.WirePositionUpper < 1 || msg.WirePositionUpper > 64, "upper wire position" );
+
+			AddIf( problems, msg.WireSplayLower < 1 || msg.WireSplayLower > 255, "lower wire splay" );
+			AddIf( problems, msg.WireSplayUpper < 1 || msg.WireSplayUpper > 255, "upper wire splay" );
+
+			AddIf( problems, msg.CondDiamLower < 1 || msg.CondDiamLower > 90, "lower conductor diameter" );
+			AddIf( problems, msg.CondDiamUpper < 1 || msg.CondDiamUpper > 90, "upper conductor diameter" );
+
+			if ( problems.Count > 0 )
 			{
-				throw new RequestException( msg, error, "variation filter" );
-			}
-
-			if ( msg.SealVariationLimit < 1 || msg.SealVariationLimit > LpaLimits.VariationLimitMax )
-			{
-				throw new RequestException( msg, error, "seal variation limit" );
-			}
-
-			if ( msg.StripVariationLimit < 1 || msg.StripVariationLimit > LpaLimits.VariationLimitMax )
-			{
-				throw new RequestException( msg, error, "strip variation limit" );
-			}
-
-			if ( msg.WirePositionLower < 1 || msg.WirePositionLower > 64 )
-			{
-				throw new RequestException( msg, error, "lower wire position" );
-			}
-
-			if ( msg.WirePositionUpper < 1 || msg.WirePositionUpper > 64 )
-			{
-				throw new RequestException( msg, error, "upper wire position" );
-			}
-
-			// The lower and upper wire splay checks report the same text, so the error does not
-			// say which bound failed.
-			if ( msg.WireSplayLower < 1 || msg.WireSplayLower > 255 )
-			{
-				throw new RequestException( msg, error, "wire splay" );
-			}
-
-			if ( msg.WireSplayUpper < 1 || msg.WireSplayUpper > 255 )
-			{
-				throw new RequestException( msg, error, "wire splay" );
-			}
-
-			if ( msg.CondDiamLower < 1 || msg.CondDiamLower > 90 )
-			{
-				throw new RequestException( msg, error, "lower conductor diameter" );
-			}
-
-			if ( msg.CondDiamUpper < 1 || msg.CondDiamUpper > 90 )
-			{
-				throw new RequestException( msg, error, "upper conductor diameter" );
+				throw new RequestException( msg, error, string.Join( ", ", problems.ToArray() ) );
 			}
 
 			// Handling:  This section checks for ensure no seal combined with other bit options.
@@ -118,23 +79,44 @@
 			InspectionModeController.ErrorCheck( msg.EnabledBits, msg.AnalysisMode ); ;
 		}
 
+		// Responsibility:  This method notes the name of a value that is out of range.
+		// Parameters:
+		//		problems - The names noted so far.
+		//		outOfRange - True if the value is out of range.
+		//		name - The name of the value, as reported to the PC.
+		private static void AddIf( List<string> problems, bool outOfRange, string name )
+		{
+			if ( outOfRange )
+			{
+				problems.Add( name );
+			}
+		}
+
 		// Responsibility:  This method checks a learn message for bad values.
 		// ExceptionsThrown:  Throws a RequestException if the message has values out of range.
+		//		If several values are out of range, the exception names all of them.
 		// Parameters:
 		//		msg - The message to check.
 		internal static void Learn( LearnMessage msg )
 		{
+			List<string> problems = new List<string>();
+
 			// Wire numbers 0 to 2 are accepted.
 			if ( msg.WireNumber < 0 || msg.WireNumber > 2 )
 			{
-				throw new RequestException( msg, RequestError.DataOutOfRange, "wire number" );
+				problems.Add( "wire number" );
 			}
 
 			// This check relies on the ModeFlags values from None to Learning being one
 			// contiguous range.
 			if ( msg.LearnStatus < ModeFlags.None || msg.LearnStatus > ModeFlags.Learning )
 			{
-				throw new RequestException( msg, RequestError.DataOutOfRange, "learn status" );
+				problems.Add( "learn status" );
+			}
+
+			if ( problems.Count > 0 )
+			{
+				throw new RequestException( msg, RequestError.DataOutOfRange, string.Join( ", ", problems.ToArray() ) );
 			}
 		}
 	}
